A new rider asset starts with all seven mass fractions at zero, so the total they are normalised by is zero too and no usable body part masses can come out of it. That total is also refreshed only while working in the editor, so an asset created or loaded in a build relies on whatever was stored.

Riders should always have a usable weight distribution: sensible proportions when none is set, and a total that matches the fractions in builds as well. Designers should also be able to restore those proportions from the asset's context menu, with undo. Existing non-zero distributions must keep their values.

The seven fractions are plain sliders with no initial value, so an asset fresh from the create menu holds zero in each of them. OnValidate adds them up and stores zero in totalPercentageMass. The comment on that field says SetBodyPartMasses divides by it, so every part probably ends up with zero divided by zero, which for floats is NaN and not an error. Nothing tells the designer that seven sliders must be filled in first, and a physics body with a meaningless mass is a confusing way to find out.

The second weakness is when the sum is taken. OnValidate is an editor callback, so a player build never runs it. A loaded asset is fine as long as the stored total was right when it was saved, but an instance created in a build keeps zero in the total even if code then fills in good fractions. I know the riders are loaded through Resources in at least one scene, so doing the work as the object is loaded fits how the assets are used. OnEnable is the natural hook: Unity calls it on a ScriptableObject after its stored values are in place, in the editor and in a build alike.

I considered giving the seven fields initial values instead. That helps new assets, but it does nothing for one already saved with zeros, because the stored zeros overwrite the initial values, and nothing for a designer who drags the last slider down to zero. Guarding the division where the masses are applied would avoid NaN, but the fallback would then live away from the data and the inspector would still show seven zeros. Replacing an empty distribution here covers all of these cases, and the sliders show what the rider really uses.

So both callbacks go through one method that sums the fractions and returns if the sum is above zero. Otherwise it fills in the default proportions and sums again. The defaults are 0.08 for the head, 0.48 for the body, 0.2 and 0.1 for the upper and lower legs, 0.05 for the skis, and 0.05 and 0.04 for the upper and lower arms. They add up to 1, give or take float rounding, so a designer can read them directly as shares. They are a starting point and not a measurement.

Take a new asset with totalMass at 10. Today the total is 0 and the head's share is 0/0. With the defaults the total is about 1 and the head's share comes to about 0.8. Now take an asset with headMass 0.2, bodyMass 0.6 and the rest zero. The total is 0.8 today and stays 0.8, the fractions are not touched, and the head still gets a quarter of the mass, 2.5. A single non-zero slider is a legitimate if odd choice, so only a sum that is not positive triggers the replacement.

The context menu command needs a little more care. It changes the asset outside the normal slider path, so it has to record an undo step first, which also lets Unity notice that the asset needs saving. That call belongs to the editor assembly and would break a player build, so it sits behind UNITY_EDITOR. I keep it out of the shared method, because recording undo from OnEnable or OnValidate would create steps nobody asked for. The command refreshes the total itself and does not depend on a validation pass following it.

A test should create an instance and expect a positive total close to 1 with non-zero fractions. It should also load an asset with uneven fractions and confirm that they survive unchanged with a matching total. Running the command and then undoing it is worth a manual check, the sliders returning to their earlier values. The two comments on the total and the fractions need to describe the new behaviour, since the first currently credits OnValidate alone.

@@ -8,8 +8,9 @@
 public class RiderSettings : ScriptableObject
 {
     /// <summary>
-    /// The sum of the seven mass fractions, recomputed by OnValidate when the asset changes in the
-    /// editor; SetBodyPartMasses divides by it so the parts add up to totalMass.
+    /// The sum of the seven mass fractions, recomputed by OnEnable when the asset is loaded and by
+    /// OnValidate when it changes in the editor; SetBodyPartMasses divides by it so the parts add up
+    /// to totalMass. Neither of them leaves it at zero.
     /// </summary>
     [HideInInspector] public float totalPercentageMass;
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// These are fractions, not masses, and they need not add up to 1 because they are normalised
-    /// by totalPercentageMass.
+    /// by totalPercentageMass. If all of them are zero there is nothing to normalise, and the
+    /// default proportions take their place.
     /// </summary>
     [Range(0.0f, 1.0f)] public float headMass;
 
@@ -57,9 +59,51 @@
     public bool impactSkiingSound;
     public float skiingSpeedSFXThreshold = 40f;
 
+    private void OnEnable()
+    {
+        UpdateMassDistribution();
+    }
+
     private void OnValidate()
     {
-        totalPercentageMass = headMass + bodyMass + upperLegsMass + lowerLegsMass + skisMass + upperArmsMass +
-                              lowerArmsMass;
+        UpdateMassDistribution();
+    }
+
+    [ContextMenu("Restore Default Mass Fractions")]
+    private void RestoreDefaultMassFractions()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Restore Default Mass Fractions");
+#endif
+        SetDefaultMassFractions();
+        UpdateMassDistribution();
+    }
+
+    private void UpdateMassDistribution()
+    {
+        totalPercentageMass = SumMassFractions();
+        if (totalPercentageMass > 0.0f) return;
+
+        SetDefaultMassFractions();
+        totalPercentageMass = SumMassFractions();
+    }
+
+    private float SumMassFractions()
+    {
+        return headMass + bodyMass + upperLegsMass + lowerLegsMass + skisMass + upperArmsMass + lowerArmsMass;
+    }
+
+    /// <summary>
+    /// Rough starting proportions for a rider; they add up to 1.
+    /// </summary>
+    private void SetDefaultMassFractions()
+    {
+        headMass = 0.08f;
+        bodyMass = 0.48f;
+        upperLegsMass = 0.2f;
+        lowerLegsMass = 0.1f;
+        skisMass = 0.05f;
+        upperArmsMass = 0.05f;
+        lowerArmsMass = 0.04f;
     }
 }
